A pool name mistyped in the level data, the puck weights, or the edge or background hash is accepted silently while the scene is built, leaving an entry that points at no pool. Such a name should stop the build at once with an error naming it. Correct names must keep working as they do now.

Pools are tied to the data that refers to them only by strings. Pool puts its hash into a new Pool, while Level and Weight copy whatever hash they receive into a LevelObjectsData or a PuckData, and HashEdge and BackgroundHash are plain literals. The comments beside those two literals say they must equal a pool's name, but nothing enforces that. A typo therefore builds cleanly and probably shows up only later, when something asks a pool manager for a name it does not have.

I want the check at the moment a name is used, so the stack trace points at the faulty entry. Pool records each hash it is given, and a small helper, Pooled, returns a recorded hash unchanged or throws an InvalidOperationException. Level, Weight and the two literals all go through it. One sweep over the finished arrays would also work, but it would report far from the wrong line and would need access to every object holding a hash. Replacing the strings with constants would catch less, since a constant can still exist without a pool behind it.

Today Weight("Puck8", 10), with no such pool made, returns a PuckData whose Hash is "Puck8" and whose Probability is 10. With the check it throws with the text: No pool is named "Puck8". Assigning "Edge" to HashEdge still stores "Edge", because Pooled returns its argument once that pool exists. The comparison is exact, so "edge" is refused.

The check depends on order: pools have to be made before anything names them. BuildGame probably does this already, but any other caller of Level or Weight still has to be checked. The set is static and only grows, so a second scene build in the same process adds the same names again without harm. It does not tell managers apart, so a puck weight naming the edge pool still passes, and a pool that nothing refers to is not reported. A test should pin that a full build succeeds with all current names and that an unknown name throws with that name in the message.

@@ -169,7 +169,7 @@
         Single<FieldGenerator>(game);
         var edges = Single<EdgeGenerator>(game);
         // Must equal the name of the edge pool built above.
-        edges.HashEdge = "Edge";
+        edges.HashEdge = Pooled("Edge");
         // A single XPlus entry, for camera aspect 0.6.
         edges.XPlus = new[] { new CameraThickness { CameraAspect = 0.6f, XPlus = 1f } };
         // Edge thickness is 4% along x and 6% along y.
@@ -183,7 +183,7 @@
         // A single aspect entry, for aspect 0.7, whose Border covers the whole unit rectangle.
         edgeSprite.CameraAspects = new[] { new MainCameraAspect { CameraAspect = 0.7f, Border = new Rect(0, 0, 1, 1) } };
         // Must equal the name of the background pool.
-        Single<BackgroundGenerator>(game).BackgroundHash = "Background";
+        Single<BackgroundGenerator>(game).BackgroundHash = Pooled("Background");
         var background = Single<BackgroundGame>(game);
         background.center = Obj(background.gameObject, "Center").transform;
         background.bot = Obj(background.gameObject, "Bot").transform;
@@ -290,12 +290,23 @@
     /// <summary>
     /// Every pool has exactly one prefab.
     /// </summary>
-    static Pool Pool(string hash, GameObject prefab) => new Pool { Hash = hash, Prefabs = new[] { prefab } };
+    static Pool Pool(string hash, GameObject prefab)
+    {
+        sPoolHashes.Add(hash);
+        return new Pool { Hash = hash, Prefabs = new[] { prefab } };
+    }
+
+    /// <summary>The names of all pools made so far; Pool adds each one.</summary>
+    static readonly System.Collections.Generic.HashSet<string> sPoolHashes = new System.Collections.Generic.HashSet<string>();
+
+    /// <summary>The hash itself if a pool of that name has been made; any other name stops the build.</summary>
+    static string Pooled(string hash) => sPoolHashes.Contains(hash) ? hash
+        : throw new InvalidOperationException("No pool is named \"" + hash + "\".");
 
     static LevelObjectsData Level(string hash, int min, int max, int pool) =>
-        new LevelObjectsData { Hash = hash, CountMin = min, CountMax = max, CountPool = pool };
-
-    static PuckData Weight(string hash, float probability) => new PuckData { Hash = hash, Probability = probability };
+        new LevelObjectsData { Hash = Pooled(hash), CountMin = min, CountMax = max, CountPool = pool };
+
+    static PuckData Weight(string hash, float probability) => new PuckData { Hash = Pooled(hash), Probability = probability };
 
     /// <summary>A curve through the values at even steps of a second.</summary>
     static AnimationCurve Curve(params float[] values) =>
